The default location structure form that we seed has no address on it. City, street, zip code and phone numbers are all created as system attributes for location structures, but the form only offers name, description and the two managed-by fields. Anyone working with the default form therefore has nowhere to enter where a location is or how to reach it.

Newly seeded default forms should also show the four address fields, after the existing ones and in the order city, street, zip code, phone numbers. They must be optional. The existing fields keep their positions, and already seeded forms are left alone.

The seeder does two related jobs: it creates eight system attribute definitions for location structures, and it builds one default form with links to some of them. The header comment states the gap outright. City, street, zip code and phone numbers get no link, so they exist as definitions without a place on this form. The comment above the managed-by-user-group link repeats it, saying that this is the last link and that none of the address attributes is placed.

That leaves an odd default. An attribute definition on its own gives a user nothing to fill in, because it is the link that puts it on the form at a given position. A location structure is the kind of record for which an address is basic information, yet the seeded form covers only name, description and the two managed-by fields. An administrator would probably have to add the four fields by hand for every newly seeded context.

The cause is simply that the link creation stops after managed by user group. The attribute objects already exist under `attrAddressCity`, `attrAddressStreet`, `attrAddressZipCode` and `attrAddressPhoneNumbers`, in the same method and before the form is built. So I need no new definitions or labels, only four more `FormAttribute.Create` calls passed to `context.FormAttributeRepository.AddAsync`, in the shape the existing links already have. Each label comes from the attribute's own `Label.Key`, so the form text follows the attribute's label entry as it does for the other fields.

Position is the first real choice. The current links use order indexes 0, 1, 2, 3, all in section 1. Continuing with 4, 5, 6 and 7 leaves the existing fields exactly where they are and puts the address after them. Moving the address up beside the name might read better to some people, but it would renumber fields whose order nobody is asking to change. I keep the order city, street, zip code, phone numbers, which is how the header comment already lists them.

The second choice is the section. A separate section 2 for the address is tempting, as it would group the fields visually. However, every link in this form uses `layoutSectionNumber: 1`, and nothing here tells me what the form layout does with another number: it may need a section title or some other setup. Staying in section 1 relies only on a value this form already uses. If a grouped layout is wanted later, it can be taken up once that handling has been checked.

Next is whether the fields are mandatory. The comment beside the name link notes that only the name passes `reguired: true`, and that this matches name being the only definition with its first flag set. The address links therefore pass `reguired: false`. A mandatory city or phone number would stop someone saving a structure such as a floor or a room that has no address of its own, and it would contradict the definitions. The oddly spelled parameter name has to be used as it stands, because these are named arguments.

To make it concrete, take a fresh context being seeded. Today the run queues four links, and the last is managed by user group at index 3. The city attribute gets a definition and no link, so the form has nothing at index 4. With the new calls the same run queues eight links: city sits at index 4 and phone numbers at index 7, all in section 1 and none of them required. For the name attribute the result is the same before and after, index 0 and required.

All of this has to stay ahead of the single `CommitAsync`, so the new links go directly before it and are saved together with the attributes and the form. The ids they read are available at that point in the same way as for the existing links, which also read `form.Id` and the attribute's `Id` before the commit. Several comments become false once the address is on the form: the header, the class summary that says the form shows some of the attributes, the layout order comment, the last-link comment and the count of four links by the commit. They need to say what is now true.

Contexts that were seeded earlier are not touched, since this only affects what a run creates. Bringing their forms up to date would be a migration with its own questions, for instance about forms that someone has already customised. The seeding service constructs this class without arguments, and that keeps working because the constructor and the method signature stay as they are. It lists a form migration seeder directly after this one; I expect that one to deal with a different form, but it is worth checking that it does not count the links on this one.

A test should seed an empty context and read the links of the default location structure form. It should pin down that there are eight, that the indexes run 0 to 7 without gaps or repeats in section 1, that the first four still point at name, description, managed by and managed by user group, and that only name is required. It should also compare each address link's `attributeId` with its definition, since a copied block with the wrong attribute is the likeliest mistake here. Whether the form page already saves values for the four address codes still has to be checked by opening the seeded form.

@@ -1,10 +1,10 @@
 /*
  * Creates eight system attribute definitions for location-structure records, adds them to the
- * attribute repository, then creates one default location-structure form and links four of those
+ * attribute repository, then creates one default location-structure form and links all eight
  * attributes to it. The form-attribute links read form.Id and each attribute's Id before
  * CommitAsync runs, so those ids must already be set when the objects are created. The city,
- * street, zip code and phone-number attributes are seeded but get no link, so they exist as
- * definitions without a place on this form. All adds finish before the single commit at the end.
+ * street, zip code and phone-number attributes are linked after the four general ones, so the
+ * address has its place on this form. All adds finish before the single commit at the end.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Seeds the default system attributes for location-structure records and the default page form
-    /// that shows some of them. Every record is stamped with the context's DralaDexId, so a
+    /// that shows all of them. Every record is stamped with the context's DralaDexId, so a
     /// run covers only that one id.
     /// </summary>
     public class AttributeAndFormDefinitionLocationStructureDataSeeder : IDataSeeder
@@ -102,8 +102,9 @@
                 layoutSectionNumber: 1,
                 reguired: true));
 
-            // Layout order indexes run 0, 1, 2, 3, all in section 1, so the form shows name,
-            // description, managed by, then managed by user group. Only the name link passes
+            // Layout order indexes run from 0 to 7, all in section 1, so the form shows name,
+            // description, managed by, managed by user group, then city, street, zip code and
+            // phone numbers. Only the name link passes
             // reguired: true, which matches name being the only definition with its first flag
             // set.
             await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
@@ -126,7 +127,7 @@
                 layoutSectionNumber: 1,
                 reguired: false));
 
-            // This is the last link. None of the four address attributes is placed on the form.
+            // This is the last of the general attributes. The four address attributes follow it.
             await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
                 dralaDexId: context.DralaDexId,
                 label: attrManagedByUserGroup.Label.Key,
@@ -136,7 +137,45 @@
                 layoutSectionNumber: 1,
                 reguired: false));
 
-            // A single CommitAsync covers every attribute, the form and the four links queued
+            // The address attributes continue the same section in the order city, street, zip code,
+            // phone numbers. All four are optional, like their definitions.
+            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
+                dralaDexId: context.DralaDexId,
+                label: attrAddressCity.Label.Key,
+                formId: form.Id,
+                attributeId: attrAddressCity.Id,
+                layoutOrderIndex: 4,
+                layoutSectionNumber: 1,
+                reguired: false));
+
+            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
+                dralaDexId: context.DralaDexId,
+                label: attrAddressStreet.Label.Key,
+                formId: form.Id,
+                attributeId: attrAddressStreet.Id,
+                layoutOrderIndex: 5,
+                layoutSectionNumber: 1,
+                reguired: false));
+
+            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
+                dralaDexId: context.DralaDexId,
+                label: attrAddressZipCode.Label.Key,
+                formId: form.Id,
+                attributeId: attrAddressZipCode.Id,
+                layoutOrderIndex: 6,
+                layoutSectionNumber: 1,
+                reguired: false));
+
+            await context.FormAttributeRepository.AddAsync(FormAttribute.Create(
+                dralaDexId: context.DralaDexId,
+                label: attrAddressPhoneNumbers.Label.Key,
+                formId: form.Id,
+                attributeId: attrAddressPhoneNumbers.Id,
+                layoutOrderIndex: 7,
+                layoutSectionNumber: 1,
+                reguired: false));
+
+            // A single CommitAsync covers every attribute, the form and the eight links queued
             // above, so it must stay after all the adds.
             await context.CommitAsync();
         }
